Changing the interval of a running PeriodicWorker has no effect on the wait already in progress. A worker an hour into nowhere with a long interval keeps sleeping it out even after being told to run every minute, and one on an unlimited wait never notices at all.

A new interval should govern the current wait too, shorter or longer, counted from when that wait began. If that much time has already passed, the action should run straight away. Setting the same interval again must not postpone the next run, and stopping must still interrupt the wait.

The loop waits with a single `Task.Delay(CheckInterval, runToken)`. The value of `CheckInterval` is copied into the delay at the moment the call is made, and from then on the timer knows nothing about the property. `ChangeInterval` only logs and assigns the property, so nothing connects it to a delay that is already counting. The comment above the delay says as much: the change takes effect from the next wait.

For short intervals that is hardly noticeable, but the cost grows with the old interval, which is exactly the value the caller wants to get away from. Suppose the interval is 3600000 ms and ten minutes into a wait someone calls `ChangeInterval(60000)`. Under the present lines the pending delay still has 3000000 ms to go, so the next run comes fifty minutes later, and only after that does the one-minute rhythm begin. With an interval of -1, which `Task.Delay` treats as unlimited, the next wait never arrives, so the change is never seen.

The caller could work around this by stopping and starting the worker, but that is a poor substitute. The constructor's `waitIntervalBeforeInvoke` defaults to false, so a restart normally runs the action at once, whether or not it is due. It also throws away the time already waited. The worker itself is the only place that knows when the wait began, so the fix belongs here.

The first decision is what a new interval is measured from. I could restart the wait from the moment of the change, which is simpler, but then a caller that reapplies its settings regularly would push the next run away each time, and could hold it off forever. Measuring from the beginning of the current wait avoids that. Reapplying the same value leaves the due time where it is, and the header's description of a fixed delay between runs stays true for whichever interval is in force.

So the wait becomes a small loop of its own. It starts a `Stopwatch`, works out how much of the current interval is left, and waits for that long or until it is woken. If it is woken, it reads `CheckInterval` again and recalculates; if the time runs out, it returns. With 60000 ms in force and a change to 30000 at 20000 ms, it wakes, finds 10000 ms left, and the run comes at about 30000 ms instead of 60000. In the hour-long example the remainder is clamped to 0, so the run follows immediately.

Lengthening works by the same arithmetic and is a change callers can notice. With 10000 ms in force and a change to 60000 at 4000 ms, today the run still comes at about 10000 ms. Afterwards there are 56000 ms left, and it comes at about 60000 ms. I think that is what someone raising the interval expects, and having only reductions apply at once would be harder to explain than one rule for both directions.

For waking the wait I want `SemaphoreSlim`. Its `WaitAsync(int, CancellationToken)` covers all three outcomes in one call: true when released, false when the time is up, and an exception on cancellation. The surrounding `catch (Exception)` therefore keeps working as it does for a cancelled delay. A `TaskCompletionSource` combined with `Task.WhenAny` would also do the job, but it needs a linked token to clean up the abandoned delay, and without the right creation option its continuation could run on the thread that calls `ChangeInterval`. That would put the action itself on the caller's thread, possibly a UI thread. The semaphore completes its asynchronous waiters through the thread pool, so the caller only signals.

A semaphore also remembers a release that nobody is waiting for yet. If `ChangeInterval` is called while the action is running, or from inside the action, the next wait reads the new interval, consumes the stored release at once, recalculates the same remainder and carries on. The extra pass is harmless. Several changes in quick succession simply cause several such passes, and the last value wins because the property is read afresh each time.

I create the semaphore per start instead of once per instance. After a stop and a quick start, the old loop may still be unwinding from its cancelled wait, and with a shared semaphore it could swallow a release meant for the new loop. Passing a local `wakeUp` into the task, the same way `cts` and `runToken` are captured, ties each loop to its own signal. The field only tells `ChangeInterval` which one is current, and it is null before the first start, so the release has to tolerate that.

There is one narrow ordering question between a start and a change on different threads. The change writes the interval and then reads the field; the start writes the field and then its loop reads the interval. If both sides put a full fence between their two steps, at least one of them sees the other's write. `Interlocked.Exchange` on the start side and `Interlocked.CompareExchange` as a read on the change side provide that, and they fit a class that already leans on `Interlocked` for its state.

Disposal needs a decision as well. A `SemaphoreSlim` holds nothing that must be released unless its `AvailableWaitHandle` is used, which it isn't here. Disposing it when a loop ends would let a late `ChangeInterval` hit a disposed object and throw, where today the same call is safe. So I leave it to the garbage collector and say why next to the field.

Negative intervals need care because of the clamp. If I clamped everything to zero, -1 would turn an unlimited wait into a busy loop, and so would any other negative value. Passing negatives through untouched keeps -1 unlimited, now with the ability to wake from it. It also keeps values below -1 failing, since `WaitAsync` rejects them with `ArgumentOutOfRangeException` just as `Task.Delay` does, and the same catch receives it. The only difference is that such a value passed to `ChangeInterval` now takes hold during the current wait. Zero still means no wait.

A few comments become false and have to follow: the header's remark that the interval is read before each wait, the constructor summary that says it is passed to `Task.Delay`, and the comment at the wait itself. Public signatures stay as they are, and a worker whose interval never changes waits once for the full interval, as it does now, apart from the usual timer imprecision.

Tests should pin the behaviour with generous margins, because these are real timers. A worker with a very long interval and an initial wait should run soon after a change to a short one, and the same should hold starting from -1. Raising the interval midway should suppress the run at the old due time. Calling `ChangeInterval` with the same value repeatedly, more often than the interval, should not stop the action from running. A stop during a recalculated wait should end it without another run, and changing the interval before the first start or after a stop should not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs an action repeatedly on a thread-pool task with a fixed delay between runs until it is
- * cancelled. An Interlocked flag keeps at most one loop alive per instance. The loop reads the
- * interval before each wait, so it can be changed while running. When the loop ends, a
- * continuation disposes the cancellation source and clears the flag, so StartPeriodicWork can be
- * called again and will create a fresh source.
+ * cancelled. An Interlocked flag keeps at most one loop alive per instance. The interval can be
+ * changed while running: a change wakes the loop out of its current wait, and the loop then waits
+ * only for what is left of the new interval, counted from the moment that wait began. When the
+ * loop ends, a continuation disposes the cancellation source and clears the flag, so
+ * StartPeriodicWork can be called again and will create a fresh source.
  */
 using Brarovo.Front.Api.Plugins.Common.Logger;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,12 @@
         private CancellationTokenSource tokenSource;
         private CancellationToken token;
         /// <summary>
+        /// Wakes the current loop out of its wait when the interval changes. Every start creates a
+        /// new one, so a loop that is being stopped cannot take a wake-up meant for its successor.
+        /// It is never disposed, because ChangeInterval may release it after the loop has ended.
+        /// </summary>
+        private SemaphoreSlim intervalChanged;
+        /// <summary>
         /// The constructor always overwrites this, and its parameter defaults to false, so an
         /// immediate first run is the default behaviour.
         /// </summary>
@@ -33,11 +41,15 @@
 
         public bool IsRunning => this.running > 0;
         
+        /// <summary>
+        /// The delay between runs in milliseconds, counted from the end of one run to the start of
+        /// the next. Timeout.Infinite (-1) waits until the interval is changed or the work stops.
+        /// </summary>
         public int CheckInterval { get; private set; }
 
         /// <summary>
-        /// The interval is in milliseconds and is passed to Task.Delay. With runNow false, nothing
-        /// runs until StartPeriodicWork is called.
+        /// The interval is in milliseconds and can be changed later with ChangeInterval. With
+        /// runNow false, nothing runs until StartPeriodicWork is called.
         /// </summary>
         public PeriodicWorker(Action action, int checkInterval, bool waitIntervalBeforeInvoke = false, bool runNow = true)
         {
@@ -75,6 +87,11 @@
             var cts = this.tokenSource;
             var runToken = this.token;
 
+            // A full-fence write, paired with the full-fence read in ChangeInterval: either that
+            // call sees this semaphore, or the new loop reads the interval that call has set.
+            var wakeUp = new SemaphoreSlim(0);
+            Interlocked.Exchange(ref this.intervalChanged, wakeUp);
+
             Task.Run(async () =>
             {
                 try
@@ -94,10 +111,9 @@
                 {
                     try
                     {
-                        // The interval is read on every pass, so ChangeInterval takes effect from
-                        // the next wait. Cancelling interrupts the wait with an exception, which
-                        // ends the loop.
-                        await Task.Delay(CheckInterval, runToken);
+                        // ChangeInterval also applies to the wait in progress. Cancelling
+                        // interrupts the wait with an exception, which ends the loop.
+                        await this.WaitIntervalAsync(wakeUp, runToken);
                     }
                     catch (Exception)
                     {
@@ -129,10 +145,54 @@
             });
         }
 
+        /// <summary>
+        /// Sets the interval in milliseconds, for the wait in progress as well as for later ones.
+        /// The new interval is counted from the start of the current wait: if that much time has
+        /// already passed, the action runs at once, and setting the same value again does not
+        /// postpone the next run. The action never runs on the calling thread.
+        /// </summary>
         public void ChangeInterval(int interval)
         {
             _logger.Info($"Action: {this.actionName}. Interval {interval} ms.");
             this.CheckInterval = interval;
+
+            // The interval is set before the release, so the woken loop reads the new value.
+            // There is no semaphore before the first start, and then there is no wait to wake.
+            var wakeUp = Interlocked.CompareExchange(ref this.intervalChanged, null, null);
+            wakeUp?.Release();
+        }
+
+        /// <summary>
+        /// Completes when the current interval has passed since the call. Throws when the token is
+        /// cancelled or the interval is not a valid timeout.
+        /// </summary>
+        private async Task WaitIntervalAsync(SemaphoreSlim wakeUp, CancellationToken runToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool changed;
+            do
+            {
+                var remaining = GetRemainingWait(this.CheckInterval, elapsed.ElapsedMilliseconds);
+
+                // True means that ChangeInterval released the semaphore, so the rest of the wait
+                // is worked out again; false means that the time is up. A release made while the
+                // action was running is still pending here and only costs one extra pass.
+                changed = await wakeUp.WaitAsync(remaining, runToken);
+            }
+            while (changed);
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the interval are left, or 0 when it has already passed.
+        /// Negative intervals are returned as they are: -1 is an unlimited wait, and anything lower
+        /// has to be rejected by the wait instead of turning into a loop without pauses.
+        /// </summary>
+        private static int GetRemainingWait(int interval, long elapsedMilliseconds)
+        {
+            if (interval < 0)
+                return interval;
+
+            return (int)Math.Max(0L, interval - elapsedMilliseconds);
         }
 
         public void StopPeriodicWork()
